When a malfunction is declared and the process is meant to end, it can stay alive. If the dump or the persistent ingredient cleanup throws, nobody is notified, the exit is never tried and the exception lands in the caller. If any step hangs, the service stays half dead for good.

A failing step should be logged and the remaining steps should still run, for report-only malfunctions too, so callers no longer receive those exceptions. An agent that fails to update must not cost us the marquee update. Unless only reporting, the process should be ended after ten minutes at most, even if a step never returns.

The contract of this class is short: record the reason, tell whoever needs to know, and, unless the caller only wants a report, end the process with exit code 1. The last part matters most, because a service that has declared itself broken and keeps running is worse than one that is gone. So I read SetMalfunctionState asking one question: what can stand between the call and the exit?

The first answer is an exception. SetMalfunctionState calls HandleNonShutdownMalfunction and only afterwards reaches ShutDownAndExit. Inside the handler, TakeMiniDump and CleanAllPersistentIngredients are called bare, one after the other, followed by MalfunctionNotification. Nothing in either method catches anything. The comment there even admits that the steps may throw, and puts the logging first for that reason, but it only saves the log entry, not the notification or the exit.

Take a call with the reason "index damaged" and reportOnly false, where the cleanup throws an InvalidOperationException. Under the present lines the reason is logged and the dump is taken, then the exception leaves HandleNonShutdownMalfunction and SetMalfunctionState. MalfunctionNotification does not run, ShutDownAndExit does not run, and the caller gets an exception about cleanup from a call that was supposed never to return. With the new lines the exception is logged by SafeCleanPersistentIngredients, the notification goes out, and the shutdown and exit follow.

The second answer is a step that never returns. ShutDownAndExit explains that both of its steps swallow their exceptions, so the exit is tried even if the shutdown fails. That covers failing, not hanging. A malfunction is exactly the moment when some other thread may hold a lock that the shutdown wants, and then SafeEnvironmentExit is simply never reached. The dump and the cleanup have the same weakness, since all of it runs on the calling thread.

For the exceptions I follow the pattern the class already has: small Safe methods that catch, log under their own name and return. SafeTakeMiniDump and SafeCleanPersistentIngredients join that family. One try block around the whole handler would be shorter, but a failed dump would then still skip the cleanup and the notification. The steps do not depend on each other, so each deserves its own guard.

SafeUpdateStatus has the same fault on a smaller scale. It calls AgentUpdateMalfunction and then updates the marquee inside a single try, so an agent that throws leaves the marquee showing whatever it showed before. The user then sees no sign of the malfunction. I split it into SafeUpdateAgent and SafeUpdateMarquee, with SafeUpdateStatus calling both in the present order. The log entry for a failure now names the half that failed instead of SafeUpdateStatus.

LogDesktopAndMajor gets a guard around the LogBook call too. The desktop log has already been written by that point, so if the major log fails, the reason is not lost and there is no cause to give up the dump and the notification. The failure itself goes to the desktop logger. I leave the first logger call alone, since there is nowhere better to report its failure.

Even so, something in the reporting can still throw, such as the check for Windows shutting down or the logger. For that, SetMalfunctionState puts the reporting in a try and ShutDownAndExit in the finally. I prefer finally to another catch because it needs no working logger to do its job. If the exit does its work, the pending exception ends with the process; if it does not, the caller sees that exception just as it does today.

For the hang, I start a separate thread before anything else happens. It waits on an event for ten minutes and, if the event is not set by then, logs an error and calls SafeEnvironmentExit itself. I choose a dedicated thread over a timer because timer callbacks need a free pool thread, and a process in this state may have none. It is a background thread, so it cannot itself keep the process alive.

Ten minutes is a judgement. A dump of a large process and a cleanup on a slow disk can probably take minutes, and cutting a working cleanup short would do harm, so a tight limit would be wrong. The deadline only has to tell slow from never. It covers everything from the start of SetMalfunctionState rather than only the shutdown, because a stuck cleanup blocks the exit just as well. The price is that a sequence that really needs longer is now cut off.

Suppose the shutdown blocks forever. Today the call to SafeShutDownDesktopService never returns and the process lives until someone kills it. With the deadline, the waiting thread wakes after ten minutes, writes that handling did not finish within 00:10:00, and exits while the calling thread is still stuck. If instead the cleanup is what hangs, the notification is lost, but the reason is already in the log because logging stays first.

Starting the deadline can fail as well, for instance when the malfunction is a lack of memory or handles. SafeStartExitDeadline therefore creates the event and the thread inside its try, and returns null if the event could not be made. The handling then goes on without a deadline, which is no worse than now. When SafeEnvironmentExit does return, the exit has not happened and the caller carries on, so the event is set to stop a surprise exit minutes later.

Report-only calls need care. One caller passes upgradeInProgress as reportOnly, and another always passes false. The report-only path runs the same reporting as before, including dump, cleanup and notification, and starts no deadline, so an upgrade cannot be cut off by it. The differences there are that the marquee is updated even if the agent fails, and that an exception from the dump, the cleanup or the major log is logged instead of reaching the caller. That includes a quit signal raised during the cleanup, and I expect such a caller to meet it again at its next check, though that remains to be confirmed.

Tests should pin down the order and the independence of the steps. With a dump that throws, the cleanup, both status updates, the event log and the exit should all still happen. With an agent that throws, the marquee should still receive DesktopState.Malfunction. With reportOnly true and a failing cleanup, the call should return normally and no exit should be tried. With a substituted exit that simply returns, no second exit should come later, which checks that the event is set. The full ten-minute wait is too long for a unit test, so that path is better checked by hand with a blocked shutdown.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Ralsalia.Agent;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -11,23 +12,51 @@
 {
     /// <summary>
     /// Logs, notifies and, unless asked only to report, shuts the service down and ends the process
-    /// with exit code 1.
+    /// with exit code 1. A step that fails is logged and does not stop the steps after it. If a
+    /// step hangs, the process is ended once exitDeadline has passed.
     /// </summary>
     public class MalfunctionHandler
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(MalfunctionHandler));
 
+        // Generous, since it only has to tell a hanging step from a slow dump or cleanup.
+        private static readonly TimeSpan exitDeadline = TimeSpan.FromMinutes(10);
+
         public static void SetMalfunctionState(string reason, bool reportOnly = false)
         {
+            if (reportOnly)
+            {
+                ReportMalfunction(reason);
+                return;
+            }
+
+            ManualResetEvent handlingFinished = SafeStartExitDeadline();
+            try
+            {
+                ReportMalfunction(reason);
+            }
+            finally
+            {
+                ShutDownAndExit();
+
+                // Only reached if the exit did not happen. The caller then goes on, so the
+                // deadline is called off.
+                if (handlingFinished != null)
+                    handlingFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Logs a malfunction and notifies about it, without ending the process.
+        /// </summary>
+        private static void ReportMalfunction(string reason)
+        {
             // While Windows is shutting down, nothing is logged as an error and no one is
-            // notified. The process is still ended below unless reportOnly is set.
+            // notified.
             if (IsShuttingDown())
                 logger.DebugFormat("Malfunction during shutdown, not notifying anyone - reason: {0}", reason);
             else
                 HandleNonShutdownMalfunction(reason, false);
-
-            if (!reportOnly)
-                ShutDownAndExit();
         }
 
         /// <summary>
@@ -38,12 +67,13 @@
         private static void HandleNonShutdownMalfunction(string reason, bool reportOnly = false)
         {
             // Logging comes first, so the reason is recorded even if the dump, cleanup or
-            // notification steps below throw.
+            // notification steps below hang. Each of them swallows its own exceptions, so one
+            // that fails does not stop the next.
             LogDesktopAndMajor("Exiting process (malfunction) - reason: {0}", reason);
             if (!reportOnly)
             {
-                T.Self.TakeMiniDump();
-                T.Self.GetPersistentVssSolidifier().CleanAllPersistentIngredients();
+                SafeTakeMiniDump();
+                SafeCleanPersistentIngredients();
                 MalfunctionNotification(reason);
             }
         }
@@ -55,7 +85,14 @@
         private static void LogDesktopAndMajor(string format, string reason)
         {
             logger.ErrorFormat(format, reason);
-            LogBook.LogOnlyMajorError(format, reason);
+            try
+            {
+                LogBook.LogOnlyMajorError(format, reason);
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorFormat("LogDesktopAndMajor caught exception: {0}", exception);
+            }
         }
 
         /// <summary>
@@ -65,7 +102,8 @@
         {
             // The service is shut down before the process exits, because the exit ends everything
             // after it. Both steps swallow their own exceptions, so the exit is still tried if the
-            // shutdown fails.
+            // shutdown fails. If the shutdown hangs, the deadline started by SetMalfunctionState
+            // ends the process instead.
             SafeShutDownDesktopService();
             SafeEnvironmentExit();
         }
@@ -93,18 +131,36 @@
         /// </summary>
         private static void SafeUpdateStatus()
         {
+            // Updated separately, so the marquee shows the malfunction even if the agent fails.
+            SafeUpdateAgent();
+            SafeUpdateMarquee();
+        }
+
+        private static void SafeUpdateAgent()
+        {
+            try
+            {
+                AgentUpdateMalfunction();
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorFormat("SafeUpdateAgent caught exception: {0}", exception);
+            }
+        }
+
+        private static void SafeUpdateMarquee()
+        {
             try
             {
                 // A typed null is used so that Update receives no progress token.
                 IProgressToken dummyToken = null;
-                AgentUpdateMalfunction();
                 T.Self.GetMarquee().Update(
                     DesktopState.Malfunction, 
                     dummyToken);
             }
             catch (Exception exception)
             {
-                logger.ErrorFormat("SafeUpdateStatus caught exception: {0}", exception);
+                logger.ErrorFormat("SafeUpdateMarquee caught exception: {0}", exception);
             }
         }
 
@@ -137,6 +193,39 @@
         }
 
         /// <summary>
+        /// Starts the thread that ends the process if the malfunction handling hangs.
+        /// </summary>
+        /// <returns>The event that calls the deadline off, or null if it could not be created.</returns>
+        private static ManualResetEvent SafeStartExitDeadline()
+        {
+            ManualResetEvent handlingFinished = null;
+            try
+            {
+                handlingFinished = new ManualResetEvent(false);
+                Thread deadlineThread = new Thread(() => ExitAtDeadline(handlingFinished));
+                deadlineThread.IsBackground = true;
+                deadlineThread.Start();
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorFormat("SafeStartExitDeadline caught exception: {0}", exception);
+            }
+            return handlingFinished;
+        }
+
+        /// <summary>
+        /// Waits for the malfunction handling and exits the process if it takes too long.
+        /// </summary>
+        private static void ExitAtDeadline(ManualResetEvent handlingFinished)
+        {
+            if (handlingFinished.WaitOne(exitDeadline))
+                return;
+
+            logger.ErrorFormat("Malfunction handling did not finish within {0}, exiting process", exitDeadline);
+            SafeEnvironmentExit();
+        }
+
+        /// <summary>
         /// Exits the process, but safely.
         /// </summary>
         private static void SafeEnvironmentExit()
@@ -171,6 +260,31 @@
                 logger.DebugFormat("SafeShutDownDesktopService caught exception: {0}", exception.Message);
             }
         }
+
+        private static void SafeTakeMiniDump()
+        {
+            try
+            {
+                T.Self.TakeMiniDump();
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorFormat("SafeTakeMiniDump caught exception: {0}", exception);
+            }
+        }
+
+        private static void SafeCleanPersistentIngredients()
+        {
+            try
+            {
+                T.Self.GetPersistentVssSolidifier().CleanAllPersistentIngredients();
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorFormat("SafeCleanPersistentIngredients caught exception: {0}", exception);
+            }
+        }
+
         private static void SafeLogEvent(string reason)
         {
             // Alert the admin of the problem
